The field only grows to fit its multiline text. The caption is never taken into account. When a caption is set in a larger or bold font and the text is empty or one short line, the control can end up shorter than the caption, which is then clipped. The height is also recomputed only when the text's requested height changes. Setting the caption, its font, the control's font, its padding or its minimum or maximum size leaves a stale height. Padding is ignored and MaximumSize is not honoured either.

The field should always fit its visible caption and text, and refit whenever any of these inputs change.

Today the only place the control sizes itself is multiLineLabel_RequestedHeightChanged. It sets this.Height to the largest of 12, MinimumSize.Height and MultiLineLabelFieldText.RequestedHeight, then calls Parent.Refresh when there is a parent. That formula knows nothing about the caption label docked on the left. The caption is an autosizing Label, so its height follows its font. In practice callers give it a bold 8.25 point Arial through LabelFont, and nothing makes the row tall enough for it.

Take a field whose caption is "Email" and whose text is empty or one short line. Suppose the multiline label asks for 8 and the bold caption prefers 15. The control becomes max(max(12, 0), 8), which is 12, and the bottom of the caption is cut off. Only the text's requested height feeds the formula, so the mismatch stays until the text grows past the caption on its own.

The second weakness is when the fitting runs. It runs only in response to RequestedHeightChanged. Setting Label, LabelFont, Font, Padding or MinimumSize afterwards does not refit. The usual order in a designer file is to set LabelFont and Label after the control is sized, so the height computed earlier is whatever it was. MinimumSize is at least read at fit time, but a later change to it is not noticed until the text happens to change.

Padding is not part of the sum at all. Both children are docked, so a non-zero Padding shrinks the area they share. The 12 or the requested height then no longer leaves room for the text. MaximumSize is also never consulted in the formula.

I want one place that computes the right height from everything that affects it, with every trigger routed there. I will move the body of the event handler into a private method that fits the height to the content. The handler then just calls it. Every input that can change the needed height also calls it: the Label and LabelFont setters, overrides of MinimumSize and MaximumSize, and OnPaddingChanged and OnFontChanged. The control font matters because both children inherit it unless LabelFont was set explicitly. The multiline label probably raises its own RequestedHeightChanged on a font change, but the caption's share would otherwise be missed.

An alternative is to patch each setter with its own small calculation, or to let the control AutoSize and override GetPreferredSize. Patching setters would spread the formula in several copies that drift apart. Switching to AutoSize would change how the control behaves in the designers that already place it with explicit sizes. It would also interfere with how LabelWidthLinker drives LabelWidthOverride. A single explicit fit method keeps the current model, where the control sets its own Height, and only widens what the formula considers.

The new formula takes the text's RequestedHeight. If the caption text is non-empty, it raises that to the caption's PreferredHeight. It then adds Padding.Vertical and takes the maximum of that sum with 12 and MinimumSize.Height. The empty-caption rule matters. Label.PreferredHeight is derived from the font even with no text, and many fields may be used without a caption. Counting an empty caption would change heights for callers who never asked for one. When MaximumSize.Height is positive, the result is clamped to it, mirroring how WinForms treats a zero maximum as "no limit".

For the defaults the new formula reproduces the old one exactly. With no caption, no padding and a MinimumSize height of 0, a requested height of 8 still gives 12 and a requested height of 40 still gives 40. The 12 floor and the MinimumSize floor stay outside the padding term, so they keep meaning the same as before. With a caption whose preferred height is 15, the 8 case now gives 15 instead of 12. A padding of 2 at top and bottom turns the 40 case into 44.

One behaviour changes that a caller might notice. Parent.Refresh now runs only when the height actually changes. Before, it ran on every RequestedHeightChanged, even when the clamp to 12 left the height where it was. The refresh exists so that siblings laid out around a resized field repaint. When nothing moved, the multiline label repaints its own text, so the extra full-parent refresh only costs time. With more triggers calling the fit method, an unconditional refresh would fire on every font or caption assignment in a designer file, which is worse.

A guard is needed for the order of construction. The new overrides of OnFontChanged, OnPaddingChanged and the size properties can be invoked by the framework. Auto-scaling or an inherited font change might happen while label or MultiLineLabelFieldText is not yet assigned. The fit method returns early when either child is null. The property setters the callers use still write straight to the children as before, so the header's remark that InitializeComponent must run first stays true for them.

Recursion is not a new risk. Setting Height makes the docked multiline label taller, not wider. Its requested height depends on width, so it probably does not raise RequestedHeightChanged again. This is the same interaction the old handler already had. The MinimumSize and MaximumSize overrides call the base setter before refitting, so the base class applies its own constraints first and the fit reads the updated values.

The uses stay intact. LabelWidthLinker sets LabelWidthOverride to -1 and reads it back as the autosized width. I leave that property untouched, since width is not part of this work. Assigning Text, Label and LabelFont from the detail views compiles as before. Those assignments now simply end with the right height. The header comment and the example comment that lived in the old handler both describe the old formula, so I rewrite them to describe the new inputs and the new example values.

A test should pin down several cases. An empty caption with requested heights 8 and 40 must still give 12 and 40. A non-empty caption taller than the text must lift the height to the caption's preferred height. Setting LabelFont or Label after the text must refit immediately. Padding must add to the content height but not to the 12 floor. A MinimumSize height above the content wins, and a positive MaximumSize height clamps. The parent must be refreshed once when the height changes and not at all when a refit leaves it unchanged.

@@ -1,9 +1,12 @@
 /*
  * Pairs a caption label docked on the left with a MultiLineLabel that fills the remaining width,
- * and exposes their text, font, width and alignment as properties of one control. When the
- * multiline label raises RequestedHeightChanged, the control resizes its own height to fit and
- * repaints its parent. The constructor must run InitializeComponent first, because every property
- * reads or writes the two child fields.
+ * and exposes their text, font, width and alignment as properties of one control. The control
+ * keeps its own height fitted to whichever is taller, the wrapped text or a non-empty caption,
+ * plus its vertical padding, within its MinimumSize and MaximumSize. It refits when the multiline
+ * label raises RequestedHeightChanged and when the caption, caption font, control font, padding or
+ * size limits change, and repaints its parent whenever the height actually changes. The
+ * constructor must run InitializeComponent first, because every property reads or writes the two
+ * child fields.
  */
 #region class using directives
 using System;
@@ -29,7 +32,12 @@
         //
         public string Label
         {
-            set { label.Text = value; }
+            set
+            {
+                label.Text = value;
+                // A caption that appears or disappears can change the height the control needs.
+                FitHeightToContent();
+            }
             get { return label.Text; }
         }
         [System.ComponentModel.Browsable(true)]
@@ -48,7 +56,11 @@
         public Font LabelFont
         {
             get { return label.Font; }
-            set { label.Font = value; }
+            set
+            {
+                label.Font = value;
+                FitHeightToContent();
+            }
         }
         public int LabelWidthOverride
         {
@@ -93,6 +105,24 @@
                 base.RightToLeft = value;
             }
         }
+        public override Size MinimumSize
+        {
+            get { return base.MinimumSize; }
+            set
+            {
+                base.MinimumSize = value;
+                FitHeightToContent();
+            }
+        }
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set
+            {
+                base.MaximumSize = value;
+                FitHeightToContent();
+            }
+        }
         #endregion
 
         #region ctor
@@ -105,13 +135,55 @@
         }
         #endregion
 
+        #region overrides
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitHeightToContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Both children inherit the control font unless LabelFont was set explicitly.
+            FitHeightToContent();
+        }
+        #endregion
+
         #region private methods
 
         private void multiLineLabel_RequestedHeightChanged(object sender, EventArgs e)
         {
-            // With a MinimumSize height of 0, a requested height of 8 gives 12 and a requested
-            // height of 40 gives 40.
-            this.Height = Math.Max(Math.Max(12, this.MinimumSize.Height), MultiLineLabelFieldText.RequestedHeight);
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Resizes the control so that both the caption and the multiline text fit, honouring
+        /// Padding, MinimumSize and MaximumSize, and repaints the parent if the height changed.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // Framework overrides can run before InitializeComponent has created the children.
+            if (label == null || MultiLineLabelFieldText == null)
+                return;
+
+            int contentHeight = MultiLineLabelFieldText.RequestedHeight;
+            // An empty caption takes no room, so it must not raise the height.
+            if (!String.IsNullOrEmpty(label.Text))
+                contentHeight = Math.Max(contentHeight, label.PreferredHeight);
+
+            // With a MinimumSize height of 0, no padding and no caption, a requested height of 8
+            // gives 12 and a requested height of 40 gives 40. A caption whose preferred height is
+            // 15 lifts the first case to 15.
+            int newHeight = Math.Max(Math.Max(12, this.MinimumSize.Height), contentHeight + this.Padding.Vertical);
+            if (this.MaximumSize.Height > 0)
+                newHeight = Math.Min(newHeight, this.MaximumSize.Height);
+
+            if (this.Height == newHeight)
+                return;
+
+            this.Height = newHeight;
             if (this.Parent != null)
                 this.Parent.Refresh();
         }
